The approval, incident, status and year-assessment record lists can be narrowed by id, but not by when a record was made. Someone who wants one month of an item's incidents has to page through its whole history. Please let these four lists accept an optional day range through two request columns, RangeStart and RangeEnd. Either may be given alone, and both days count in full, so a record from the afternoon of the end day is included. Requests that send neither must get exactly the list they get today. A value that is not a date should fail, not be ignored.

The four lists I am concerned with all work the same way: they build a string called strWhere, name a view, and hand both to BaseGetData.GetList with a sort column. The filters next to those calls are about identity. The incident and status lists compare EquipmentId, the year-assessment list compares ID, and the approval list falls back to 1=0 when no equipment is named. None of them adds a condition on time.

That is an odd gap, because time is what these lists are ordered by. The approval list sorts by AddDate, the incident list by CheckTime, the status list by BeginTime, and the year-assessment list by Year and then AddTime. A user who knows roughly when something happened can only page towards it. The order helps a little, but the totals and the page count still describe the whole history.

Those sort columns also settle which column to filter on. Each view must already expose the column it is sorted by, so I can compare against it without assuming anything new about the view's shape. For the year-assessment list I use AddTime and not Year, since the request is about days. A report on one year that is added early in the next is therefore found by the date it was added, and the comment there should say so.

The request side needs two names that mean the same thing in every list. I prefer RangeStart and RangeEnd to reusing something like BeginTime, because a row might already carry a column named after a view field for another reason, and it would then silently start to filter. The dispatcher passes one DataRow into calls such as EquipmentIncidentRecordList(dr), so extra columns reach the method without any signature changing.

I want the rule written once. Pasting two more if blocks into each of the four methods would match the surrounding style, but the end-of-day handling is easy to get subtly wrong, and four copies would drift. A private helper that takes the row and the view's date column and returns a fragment beginning with " AND " fits the way strWhere is already extended. It returns an empty string when there is nothing to add.

The upper bound is the part that deserves care. Comparing CheckTime <= '20240331' would keep only records stamped at midnight on that day and lose the rest of it. Using 23:59:59 as the bound still leaves a sliver at the end and depends on the column's precision. A half-open range avoids both: on or after the start day, and strictly before the day following the end day. Any time part in the request is dropped first, so both bounds are always whole days.

Take an incident request with EquipmentId E7, RangeStart 2024-03-01 and RangeEnd 2024-03-31. Today the two range columns are ignored and strWhere is " AND EquipmentId = 'E7'", so every incident for E7 comes back. With the range in place it becomes " AND EquipmentId = 'E7' AND CheckTime >= '20240301' AND CheckTime < '20240401'". An incident checked at 16:20 on 31 March is kept, and one checked at 00:00 on 1 April is not.

A second case is an approval request with no EquiId and only RangeEnd set to 2024-02-29. At present the else branch adds " AND 1=0" and the page is empty. Afterwards the fragment goes on with " AND AddDate < '20240301'", which can only narrow further, so the page stays empty. That matters: a date range must not become a way of listing every item's approval records. It also shows that the leap day rolls over correctly, because the addition is done on a DateTime and not on text.

For the literal I write yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the session's language or date order, whereas the dashed form can be taken as year-day-month for a datetime column under some settings. Formatting with the invariant culture also keeps the server's regional calendar out of the year. This needs System.Globalization, which is a standard namespace.

Reading the value uses Convert.ToDateTime on the cell itself with the invariant culture. Strings such as 2024-03-01 or 2024/3/1 parse, and a cell that already holds a DateTime passes straight through without a detour via text. An ambiguous value like 03/04/2024 is read month first on every server, which is at least predictable.

A value that is not a date throws. I considered skipping it, but then a mistyped start would return the full history while the user believes it is filtered, which is worse than an error. It also matches the neighbouring handling of page, where Convert.ToInt32 already throws on text that is not a number. Empty or blank cells are different: a form with an unfilled date box sends those, so they count as not given, just like an absent column.

If the start is later than the end, the two conditions contradict each other and the grid is empty. I leave that alone instead of swapping the bounds, because an empty result is an honest answer to what was asked. Records whose date is NULL fail either comparison, so an incident without a CheckTime drops out once a bound is given and still appears when none is. An end day of 9999-12-31 overflows when the extra day is added and throws, which I accept.

For the status list the range looks at BeginTime only. A status that starts before the range and is still in force during it is not matched. Matching by overlap would need an end column, and nothing next to the query tells me how an open-ended status is stored, so I keep to the simpler meaning. One assumption still has to be checked against the views: that AddDate, CheckTime, BeginTime and AddTime are real date columns and not text, which is probably so given that they are sorted on.

The comment at the top of the incident method says the filter only narrows by EquipmentId, so it has to change along with the behaviour, and the file's header should mention the two request columns. A test should pin down that a row without the new columns, or with blank ones, gives an unchanged filter; that each bound works alone; that a late time on the end day is included while the next midnight is not; that text which is not a date throws; and that an approval request without EquiId stays empty whatever the range.

@@ -6,7 +6,8 @@
  * few reads run raw SQL or stored procedures instead. Saves fill one of the class's reusable model
  * fields from the row, then choose Add or Update by OpType and stamp the current user and time.
  * Most deletes flag IsDelete=1 rather than remove rows, and every paged call writes its totals
- * into the shared PageCount and Counts fields.
+ * into the shared PageCount and Counts fields. The approval, incident, status and year-assessment
+ * lists also accept an optional day range in the RangeStart and RangeEnd request columns.
  */
 using HM.BLL.Eq;
 using HM.DBUtility;
@@ -14,6 +15,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Libraries
 {
@@ -75,6 +77,54 @@
 
 
 
+
+        #region 记录日期范围相关方法
+        /// <summary>
+        /// 拼接记录日期范围条件，RangeStart、RangeEnd均可不传，按整天计算
+        /// </summary>
+        /// <param name="Row">调用方式传来的值</param>
+        /// <param name="columnName">视图中的日期列名</param>
+        private static string GetRecordRangeWhere(DataRow Row, string columnName)
+        {
+            // Returns an empty string when neither bound is given, so the caller's filter is left
+            // as it was. A start later than the end simply matches nothing.
+            string strRange = "";
+            DateTime rangeStart;
+            DateTime rangeEnd;
+
+            // yyyyMMdd is read the same way by SQL Server under every language and date order.
+            if (TryGetRangeDate(Row, "RangeStart", out rangeStart))
+            {
+                strRange += " AND " + columnName + " >= '" + rangeStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (TryGetRangeDate(Row, "RangeEnd", out rangeEnd))
+            {
+                // The end day counts in full, so the bound is the start of the following day and
+                // is itself excluded. For example, 2024-03-31 becomes < '20240401'.
+                strRange += " AND " + columnName + " < '" + rangeEnd.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            return strRange;
+        }
+
+        /// <summary>
+        /// 读取日期范围的一个边界，未传或为空时返回false
+        /// </summary>
+        /// <param name="Row">调用方式传来的值</param>
+        /// <param name="fieldName">请求中的列名</param>
+        /// <param name="date">去掉时间部分的日期</param>
+        private static bool TryGetRangeDate(DataRow Row, string fieldName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!Row.Table.Columns.Contains(fieldName) || string.IsNullOrEmpty(Row[fieldName].ToString().Trim()))
+            {
+                return false;
+            }
+            // A value that is not a date throws here, as a non-numeric page does, instead of
+            // quietly returning an unfiltered list.
+            date = Convert.ToDateTime(Row[fieldName], CultureInfo.InvariantCulture).Date;
+            return true;
+        }
+        #endregion
 
         #region 装备技术规格相关方法
         /// <summary>
@@ -423,6 +473,10 @@
             {
                 strWhere += " AND 1=0";
             }
+            // The optional day range applies to AddDate, the column the list is sorted by. It can
+            // only narrow the result, so a request without EquiId still gets an empty page.
+            strWhere += GetRecordRangeWhere(Row, "AddDate");
+
             string viewName = "VIEW_Tb_Eq_EquimentChangeList";
             // Sorts by AddDate and passes 1 in the argument after the sort column, where most
             // lists here pass 0.
@@ -483,7 +537,7 @@
         public string EquipmentIncidentRecordList(DataRow Row)
         {
             // There is no IsDelete filter here: the filter starts empty and only narrows by
-            // EquipmentId when one is given.
+            // EquipmentId and by the CheckTime day range, each when given.
             string strWhere = "";
             // The connection comes from CommID. It is checked below, and when it is empty the
             // method answers with an empty grid instead of querying.
@@ -492,6 +546,9 @@
             {
                 strWhere += " AND EquipmentId = '" + Row["EquipmentId"].ToString().Trim().Replace("'", "''") + "'";
             }
+            // Incidents without a CheckTime drop out as soon as either bound is given.
+            strWhere += GetRecordRangeWhere(Row, "CheckTime");
+
             string viewName = "View_Tb_Eq_TaskEquipmentIncident";
             DataSet ds = new DataSet();
 
@@ -642,6 +699,10 @@
             {
                 strWhere += " AND EquipmentId = '" + AppGlobal.StrToStr(Row["EquipmentId"].ToString().Trim()) + "'";
             }
+            // The optional day range looks at when a status began. One that began earlier and was
+            // still in force during the range is not matched.
+            strWhere += GetRecordRangeWhere(Row, "BeginTime");
+
             string viewName = "View_Tb_Eq_EquipmentStatusFilter";
             DataSet ds = BaseGetData.GetList(Bp.LoginSQLConnStr, out PageCount, out Counts, strWhere.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "BeginTime", 0, viewName, "Id");
             string json = JSONHelper.ToEasyUiGrid(ds);
@@ -764,6 +825,10 @@
             {
                 strWhere += " AND ID = '" + AppGlobal.StrToStr(Row["ID"].ToString().Trim()) + "'";
             }
+            // The optional day range is about when the record was added, not the Year it assesses,
+            // so a report added in the following January is found under that January.
+            strWhere += GetRecordRangeWhere(Row, "AddTime");
+
             string viewName = "View_Tb_Eq_YearAssessmentRecordFilter";
             // The sort expression names two columns, Year then AddTime, and passes 1 after it,
             // while the key column is given as "Id".
